In the advanced options form, switching off an option throws away the choices that depend on it. Unticking group company clears sub-company, and ticking it again leaves sub-company empty. If multi-currency is disabled while the form is open, the currency filter and the local currency tick are reset and do not come back when it is enabled again.

These choices should return when the option they depend on comes back while the form is open, including a sub-company value loaded from the Criteria. While the option is off they must still count as not chosen. Otherwise a momentary switch silently changes the user's results.

Two parts of this form depend on something else being on. Sub-company is usable only while group company is ticked, and the currency filter and local currency tick make sense only while multi-currency is enabled. In both cases the present code reacts to the switch going off by wiping the dependent value, and it does nothing to bring the value back when the switch goes on again.

For sub-company this happens in EnablingOthersGroup. The unticked branch sets Enabled to false and Checked to false, while the ticked branch only sets Enabled to true. Say both boxes are ticked and the user unticks group company, then ticks it again. Under the present lines sub-company goes from true to false and stays false, although the user never touched it. With the new lines the tick is noted in myHeldShowSubCompany when group company goes off, and sub-company is true again once group company is back on.

For currency it happens in SetModuleFeature. When multi-currency is off, the code sets CurrencyFilter.Type to FilterType.None and unticks local currency. The other branch only works out heights. So if the filter type is anything other than None and local currency is ticked, a disable followed by an enable leaves the type at None and the box empty. Afterwards I want the earlier type and the tick back, with the group heights still computed exactly as they are.

The clearing itself is right and I keep it. The existing comment says hidden controls should carry no selection, and the same reasoning holds for a disabled sub-company box: if the user presses OK at that moment, the dependent option should read as off. A tempting alternative is to stop clearing and mask the value wherever it is read, but that spreads the rule over more places, and the currency filter belongs to the Criteria, so it really has to be None there. Holding the choice in private fields of the form leaves the visible state as it is today while the switch is off.

I hold only choices that differ from the cleared state, and do not blindly copy the current values. SetModuleFeature probably runs for module notifications in general, so it may well run twice while multi-currency stays disabled. A plain copy on the second run would record None and false over the real choice. With the condition in place, the second run finds nothing worth noting and the first record survives. The sub-company branch follows the same pattern, which matters because EnablingOthersGroup runs both from the check box and from Load.

On the way back, RestoreCurrencyChoices returns at once unless HoldCurrencyChoices has run since any earlier restore. That keeps an ordinary opening of the form with multi-currency enabled free of extra work. After a restore the held values are reset, so a later cycle records what the user has at that time. If the user unticks local currency after it has come back and multi-currency goes off and on again, the box stays unticked.

Putting the type back on the filter is not enough for the screen. The selector has to show what the filter now holds, so I call ApplyFilter on it with the Criteria's own CurrencyFilter, the same call InitializeSettings makes. I then call RefreshLookupEditBuilder, because a form opened with multi-currency disabled has probably never filled that lookup. Applying before refreshing matches the order the form already uses when it loads. Only the Type property is restored, since that is the only part the present code overwrites; I assume the range or list values stay in the filter when Type changes, and that is worth checking.

Loading needs some care. InitializeSettings sets the group company box first, which may raise CheckedChanged and so call EnablingOthersGroup before the sub-company value arrives. If the boxes happened to start out ticked, that early call could hold a tick that came from the control and not from the Criteria. I therefore reset both held ticks right after group company is assigned, so the Criteria values that follow are the only source. The held currency filter type is left alone there, because it comes from the Criteria filter itself and not from a control.

One consequence is deliberate. If the Criteria has sub-company on but group company off, Load copies the value in and then clears it, as it does now. From now on that value is held as well, so ticking group company brings it back, whereas today the box would stay empty. I think this is what a user expects from a stored choice, and the comment in the Load handler has to say so.

I leave one neighbouring behaviour as it is. InitializeSettings copies ShowInLocalCurrency into its box without looking at the module state, and I do not alter that assignment. It fits with the restore: when multi-currency is enabled later, the box is only ever set to true from a held tick and never forced to false, so a value loaded from the Criteria is not overwritten.

All held state lives in the form instance and goes away with it. I add nothing to the Criteria, because remembering choices between sessions is a different question and could touch whatever stores those options. If the form closes while multi-currency is off, the filter is left at None, exactly as the present lines leave it.

A test should pin down the round trips. Untick and retick group company with sub-company ticked, and expect false in between and true at the end; do the same with sub-company unticked and expect false throughout. For currency, disable twice in a row, then enable, and expect the original filter type and the local currency tick to return. Finally, load a Criteria with sub-company on and group company off, check that sub-company reads false, then tick group company and expect it to read true.

@@ -4,7 +4,9 @@
  * Criteria flags and cancelled-document option into the check boxes and combo box, and the caller
  * reads the choices back through the read-only properties after OK. A module-controller listener
  * registered in the constructor, and removed in Dispose, shows or hides the currency controls and
- * resizes the form as multi-currency is enabled or disabled.
+ * resizes the form as multi-currency is enabled or disabled. Choices that depend on group company
+ * or on multi-currency are cleared while that option is off, and put back when it returns while
+ * the form is open.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,13 @@
         private CYDETOR.TelroNex.FilterUI.UCDebtorTypeSelector ucDebtorTypeSelector1;
         private UCSalesAgentSelector ucSalesAgentSelector1;
 
+        // Choices cleared because the option they depend on is off, held so that they can be put
+        // back when that option returns.
+        private bool myHeldShowSubCompany = false;
+        private bool myHeldShowLocalCurrency = false;
+        private FilterType myHeldCurrencyFilterType = FilterType.None;
+        private bool myCurrencyChoicesHeld = false;
+
 
         public bool ShowGroupCompany
         {
@@ -122,6 +131,10 @@
 			// Setting this may raise CheckedChanged and call EnablingOthersGroup before the
 			// sub-company value below is applied.
 			chkedtShowGroupCompany.Checked = myHelper.Criteria.ShowGroupCompany;
+			// The Criteria values decide from here on, so a tick held from the initial state of the
+			// check boxes must not come back later.
+			myHeldShowSubCompany = false;
+			myHeldShowLocalCurrency = false;
 			chkedtShowLocalCurrency.Checked = myHelper.Criteria.ShowInLocalCurrency;
 			chkedtShowSubCompany.Checked = myHelper.Criteria.ShowSubCompany;
 			cbCancelledType.SelectedIndex = (int)myHelper.Criteria.CancelledType;
@@ -139,7 +152,7 @@
 		{
 			InitializeSettings();
 			// Runs after the Criteria values are copied in, so a sub-company value restored while
-			// group company is unchecked is cleared again.
+			// group company is unchecked is cleared again, and held until group company is checked.
 			EnablingOthersGroup();
 		}
 
@@ -168,16 +181,14 @@
 
             if (!controller.MultiCurrency.Enable)
             {
-                // With multi-currency off, the currency filter is reset to None and local currency
-                // is unchecked, so hidden controls carry no selection.
-                myHelper.Criteria.CurrencyFilter.Type = FilterType.None;
-                chkedtShowLocalCurrency.Checked = false;
+                HoldCurrencyChoices();
                 //Resize the height of the controls.
                 gbFilter.Height = this.ucDebtorTypeSelector1.Top + this.ucDebtorTypeSelector1.Height + this.pnCancelledStatus.Height + CalcNewY(4);
                 gbOther.Height = chkedtShowSubCompany.Top + chkedtShowSubCompany.Height + CalcNewY(6);
             }
             else
             {
+                RestoreCurrencyChoices();
                 //Resize the height of the controls.
                 gbFilter.Height = this.pnCancelledStatus.Top + this.pnCancelledStatus.Height + CalcNewY(2);
                 gbOther.Height = chkedtShowLocalCurrency.Top + chkedtShowLocalCurrency.Height + CalcNewY(6);
@@ -189,14 +200,59 @@
 			ResumeLayout();
 		}
 
+        /// <summary>
+        /// With multi-currency off, the currency filter is reset to None and local currency is
+        /// unchecked, so hidden controls carry no selection. Only real choices are held, so a
+        /// repeated call does not overwrite them with the cleared values.
+        /// </summary>
+        private void HoldCurrencyChoices()
+        {
+            if (myHelper.Criteria.CurrencyFilter.Type != FilterType.None)
+                myHeldCurrencyFilterType = myHelper.Criteria.CurrencyFilter.Type;
+            if (chkedtShowLocalCurrency.Checked)
+                myHeldShowLocalCurrency = true;
+            myCurrencyChoicesHeld = true;
+
+            myHelper.Criteria.CurrencyFilter.Type = FilterType.None;
+            chkedtShowLocalCurrency.Checked = false;
+        }
+
+        /// <summary>
+        /// Puts the held currency choices back once multi-currency is enabled again. The lookup is
+        /// refreshed too, because Load skips it while multi-currency is off.
+        /// </summary>
+        private void RestoreCurrencyChoices()
+        {
+            if (!myCurrencyChoicesHeld)
+                return;
+
+            if (myHeldCurrencyFilterType != FilterType.None)
+                myHelper.Criteria.CurrencyFilter.Type = myHeldCurrencyFilterType;
+            if (myHeldShowLocalCurrency)
+                chkedtShowLocalCurrency.Checked = true;
+            myHeldCurrencyFilterType = FilterType.None;
+            myHeldShowLocalCurrency = false;
+            myCurrencyChoicesHeld = false;
+
+            ucCurrencySelector1.ApplyFilter(myHelper.Criteria.CurrencyFilter);
+            ucCurrencySelector1.RefreshLookupEditBuilder();
+        }
+
         private void EnablingOthersGroup()
         {
             // Sub-company is only usable while group company is checked; unchecking group company
-            // also clears sub-company.
+            // clears sub-company but holds its tick, and checking group company puts it back.
             if (this.chkedtShowGroupCompany.Checked)
+            {
                 this.chkedtShowSubCompany.Enabled = true;
+                if (this.myHeldShowSubCompany)
+                    this.chkedtShowSubCompany.Checked = true;
+                this.myHeldShowSubCompany = false;
+            }
             else
             {
+                if (this.chkedtShowSubCompany.Checked)
+                    this.myHeldShowSubCompany = true;
                 this.chkedtShowSubCompany.Enabled = false;
                 this.chkedtShowSubCompany.Checked = false;
             }
